The STATEMNT definition can only describe a table with its primary index on Id and ItemId. A database that also keeps lookup indexes on the statement table, by patient and date, by transaction type and id, or by plan id and plan item, cannot be described without patching lists and counts by hand afterwards. Let a caller choose any combination of these three non-unique indexes when creating the definition, and get a header whose index list and index count agree. Creating the definition without choosing anything must still give exactly the present one.

The constructor takes no arguments, builds an index list holding STATEMNT_PRIMARY and nothing else, and then a header with siNumIdx = 1 and siPrimaryIdx = 0. There is exactly one possible description of the table. The comment beside the index says as much: the only index is the primary one, spanning Id and ItemId.

That is fine for a table which really has one index, but a statement table is also naturally searched by patient, by the transaction behind a row, and by plan. A leading column of Id helps none of those searches. A database that carries such indexes has no matching definition here, and whatever consumes the definition probably sees them as unexpected, or never creates them.

A caller can work around this today, because STATEMNT_idx and STATEMNT_tab have public setters. The trap is the count. Adding an entry to the list leaves siNumIdx at 1, since it is a literal in the header initializer. The header then points to a list of two while claiming one, and the caller also has to work out lKeyLen and siIdxId. The comment above the header admits that the counts need updating by hand whenever the lists change.

So I want the choice made at construction, before the header exists. The header copies its list references and counts at the moment it is built, and that is the one point where everything can be made consistent. A method that adds an index later would have to rebuild or alter the header, and a caller who had already fetched it might be holding a stale one.

For the choice itself I prefer a flags enum, LookupIndexes, over three booleans. The three indexes are independent, so any combination makes sense, and a call reading LookupIndexes.Patient | LookupIndexes.Plan says what it asks for. Accepting arbitrary index descriptors from the caller would be more general, but it would hand the key length and numbering back to the caller, which is the very awkwardness I am removing.

The indexes cover fixed column pairs: Patient with Date, TrxType with TrxId, and PlanId with PlanItem. Each is non-unique, because one patient can have several rows on the same date and nothing here promises that a transaction or a plan item appears only once. Marking them unique would assert a rule about the data that the definition has never made, so siPrimary and siUnique are both 0.

The parameterless constructor stays and passes LookupIndexes.None to the new one. I keep it as a real constructor rather than giving the new parameter a default value, because an optional parameter would remove the no-argument signature, and code that is already compiled against it or that creates the class by reflection would break. Existing callers most likely use that form.

With no flags, none of the three conditions holds and the list keeps its single entry. The list count is then 1, so siNumIdx comes out as 1 just as the literal gives now, and siPrimaryIdx remains 0. The primary entry itself keeps its values, including siIdxId 1 and the column ids 1 and 2. That is the compatibility case, and it matters more than the new one.

Now take a caller who wants Patient and Plan. Under the present lines there is no way to say so: the constructor gives one entry and siNumIdx 1. Under the new lines pIndex holds three entries. STATEMNT_PATIENT has siIdxId 2 and columns 3 and 4, STATEMNT_PLAN has siIdxId 3 and columns 8 and 9, and siNumIdx is 3. Each new key length is (8 + 2) + (8 + 2) = 20, the same rule that gives the primary index its 20.

The numbering deserves a thought. I could give each lookup index a fixed id, but asking for Plan alone would then leave a gap after the primary index. Taking the list count plus one keeps the ids consecutive for every combination, which suits a header that describes its indexes by a count. The price is that STATEMNT_PLAN may be number 2 in one definition and number 3 or 4 in another, so its name is the stable way to recognise it.

A private helper, AddLookupIndex, builds each entry from column names. It looks up the descriptors in STATEMNT_col and takes siColId and lMaxLen from them, so the three calls need no hand-written ids or lengths. The columns are already in place by then, because the constructor creates them first. A misspelt name would not find its column, but the names are fixed inside the class, so any test that turns on all three flags exercises every lookup.

The primary index must remain at position 0, because siPrimaryIdx is a literal zero-based position. Appending the lookup indexes after it guarantees that for every combination, and the order follows the enum rather than the order in which the caller writes the flags. Bits outside the three named values are ignored, which I accept for a small enum used from code.

I leave lRecSize at 120 and lBufSize at 186. The record size follows from the columns, which do not change. How lBufSize is arrived at is not stated in the header, and I assume it does not depend on the number of indexes; that still has to be checked against whatever reads it. The comments that call the primary index the only one, or that describe siNumIdx as a hand-kept count, need to be brought into line too.

A test should first pin the no-argument result: one index, siNumIdx 1, siPrimaryIdx 0. Then it should go through all eight combinations and require that siNumIdx equals the length of pIndex, that siIdxId runs from 1 without gaps, and that the first entry is STATEMNT_PRIMARY. With everything switched on there should be four entries, and the three new ones should carry columns 3 and 4, 5 and 6, and 8 and 9, each with siUnique 0, siFldsInKey 2 and lKeyLen 20.

@@ -1,7 +1,8 @@
 /*
- * Builds the definition of the STATEMNT table: twelve columns, a single composite primary index,
- * and a header that points to both lists and is returned by GetTableDefn. The constructor creates
- * the columns, then the index, then the header, because the header takes the lists from the
+ * Builds the definition of the STATEMNT table: twelve columns, a composite primary index, the
+ * optional lookup indexes a caller asks for, and a header that points to both lists and is
+ * returned by GetTableDefn. The constructor creates the columns, then the primary index, then any
+ * lookup indexes, then the header, because the header takes the lists from the
  * properties at the moment it is built; building it earlier would leave pColumn and pIndex null.
  * Each column occupies a 10-byte stride, 8 bytes plus a two-byte gap, so column n starts at (n −
  * 1) × 10. The record ends at 11 × 10 + 8 + 2 = 120.
@@ -17,6 +18,10 @@
         /// and 2.
         /// </summary>
         public List<stHdrOO4Ocol> STATEMNT_col { get; set; }
+        /// <summary>
+        /// The primary index first, then the lookup indexes chosen at construction, numbered by
+        /// siIdxId from 1 without gaps.
+        /// </summary>
         public List<stHdrOO4Oindex> STATEMNT_idx { get; set; }
         public stHdrOO4Otbl STATEMNT_tab { get; set; }
 
@@ -29,7 +34,34 @@
             return STATEMNT_tab;
         }
 
+        /// <summary>
+        /// Non-unique indexes that can join the primary one. The values can be combined, and the
+        /// definition lists the chosen indexes in the order given here.
+        /// </summary>
+        [System.Flags]
+        public enum LookupIndexes
+        {
+            None = 0,
+            /// <summary>STATEMNT_PATIENT over Patient and Date, columns 3 and 4.</summary>
+            Patient = 1,
+            /// <summary>STATEMNT_TRX over TrxType and TrxId, columns 5 and 6.</summary>
+            Trx = 2,
+            /// <summary>STATEMNT_PLAN over PlanId and PlanItem, columns 8 and 9.</summary>
+            Plan = 4
+        }
+
+        /// <summary>
+        /// Builds the definition with the primary index only.
+        /// </summary>
         public STATEMNT()
+            : this(LookupIndexes.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with the primary index and the given lookup indexes.
+        /// </summary>
+        public STATEMNT(LookupIndexes lookups)
         {
             this.STATEMNT_col = new List<stHdrOO4Ocol>
             {
@@ -161,9 +193,9 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // The only index is the primary one, and it spans two columns, Id and ItemId,
-                    // so siUnique 1 applies to the pair. lKeyLen is (8 + 2) + (8 + 2) = 20, and
-                    // siFldsInKey equals the two entries in siColIdxId.
+                    // The primary index is always present and comes first. It spans two columns, Id
+                    // and ItemId, so siUnique 1 applies to the pair. lKeyLen is (8 + 2) + (8 + 2) =
+                    // 20, and siFldsInKey equals the two entries in siColIdxId.
                     szTableName = "STATEMNT",
                     siIdxId = 1,
                     szName = "STATEMNT_PRIMARY",
@@ -174,9 +206,21 @@
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // siPrimaryIdx 0 is the zero-based position of STATEMNT_PRIMARY in pIndex. siNumCol 12
-            // and siNumIdx 1 repeat the list counts, so adding a column or index means updating
-            // these counts and lRecSize with it.
+            if ((lookups & LookupIndexes.Patient) != 0)
+            {
+                this.AddLookupIndex("STATEMNT_PATIENT", "Patient", "Date");
+            }
+            if ((lookups & LookupIndexes.Trx) != 0)
+            {
+                this.AddLookupIndex("STATEMNT_TRX", "TrxType", "TrxId");
+            }
+            if ((lookups & LookupIndexes.Plan) != 0)
+            {
+                this.AddLookupIndex("STATEMNT_PLAN", "PlanId", "PlanItem");
+            }
+            // siPrimaryIdx 0 is the zero-based position of STATEMNT_PRIMARY in pIndex; lookup
+            // indexes are appended after it. siNumIdx is taken from the list, but siNumCol 12
+            // repeats the column count, so adding a column means updating it and lRecSize.
             this.STATEMNT_tab = new stHdrOO4Otbl
             {
                 szTableName = "STATEMNT",
@@ -184,11 +228,40 @@
                 lRecSize = 120,
                 lBufSize = 186,
                 pColumn = this.STATEMNT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.STATEMNT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.STATEMNT_idx
             };
         }
 
+        /// <summary>
+        /// Appends a non-unique index over the named columns. STATEMNT_col must already be filled,
+        /// because the column ids and the key length come from it.
+        /// </summary>
+        private void AddLookupIndex(string indexName, params string[] colNames)
+        {
+            short[] colIds = new short[colNames.Length];
+            int keyLen = 0;
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string colName = colNames[i];
+                stHdrOO4Ocol col = this.STATEMNT_col.Find(c => c.szName == colName);
+                colIds[i] = (short)col.siColId;
+                // Each key column counts its width plus the two-byte gap, as in the primary index.
+                keyLen += (int)col.lMaxLen + 2;
+            }
+            this.STATEMNT_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "STATEMNT",
+                siIdxId = (short)(this.STATEMNT_idx.Count + 1),
+                szName = indexName,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            });
+        }
+
     }
 }
